The map tests leave the edges of several rules unchecked. The boost fact is named for levels six, ten and fifteen but only ever loads level 10. Lock state is checked only for levels 12 and 13. Heart regeneration is checked only for one heart coming back, and resume only for a partial refill. The scene switch is checked only at levels 1 and 31. Database unlocks are checked only inside the first restaurant.

I want these boundaries pinned down, so that an off-by-one in any threshold fails a test instead of slipping through unnoticed.

The suite drives the map end to end. Most facts seed prefs or the database, open the map with Fresh.ToMap, act, then assert. Most facts check one representative value and stop, and that is where the gaps are. None of them touch anything outside the file; they are all about the rules the map screen enforces.

The clearest gap is BoostSlotsOpenAtLevelsSixTenAndFifteen. Its name promises thresholds at 6, 10 and 15, and its comment puts slot 3 at 15. The fact itself sets Levels to 10 and checks that startBoost1 and startBoost2 exist while startBoost3 does not. If slot 1 opened at 5 or 7, or slot 3 at 14 or 16, it would still pass. I want a theory that loads the map at 5, 6, 9, 10, 14 and 15 and states, for each row, exactly which of the three keys exists.

xUnit builds a new class instance for every theory row, just as it does for every fact. So the constructor's Fresh.Start(Data) runs before each row, and rows cannot leak keys into one another. I keep the existing fact untouched, because it also checks the level panel's lock images and the x3 count, which the theory does not repeat. I set TutorialMap1 in the theory the same way the existing fact does, so the map loads the same way. The header comment currently says "each fact", so I reword it to cover theory rows and to say the fresh start applies to them as well.

Lock state has the same weakness. The first fact checks Level12 unlocked and Level13 locked with the level-lock sprite, but only for a save at 12. A theory over saves of 1, 12 and 30 asserts the same five things for level n and level n+1: the saved level is unlocked with its textUnlock shown, and the next one is locked with textLock and "MapScreen/level-lock". Row 30 is worth having because level 31 sits just past it, and other facts treat 31 as the second restaurant.

The first fact also never shows that a locked level refuses to open. AnUnlockedLevel... proves this only for Level2 on a fresh save. At the end of the first fact I tap Grid/Level13 and assert that LevelScreen stays inactive. The assertions before it have already run, so the tap cannot disturb them.

ANewlyOpenedLevelGetsAStarMarkerExceptLevelTwo shows the marker appearing when openNewLevel is true. It never shows the marker staying away when the flag is false. From that fact, Level4 gains the marker as child index 3, and Level2 without a marker has three children. So without the flag, Level4 should keep a childCount of 3. I add a fact that saves Levels 4 with openNewLevel false and asserts three children. It also asserts that GetBool("openNewLevel", true) returns false, which shows the flag is not turned on as a side effect.

For scenes, LevelsOfTheSecondRestaurantPlayInSceneSix taps Level31, presses Play and waits 3.1 seconds. It never checks that the panel actually took level 31. The tap-play-wait sequence would also be repeated by any new scene fact, so I add a small PlayLevel(id) helper next to Level and Sprite. The helper taps Grid/Level{id} and asserts that LevelScreen/txtLevel reads "LEVEL {id}". It asserts that GameSetting.Num_Levels equals id, as AnUnlockedLevel... already checks for level 1. Then it taps btnPlay and waits 3.1 seconds.

The scene-six fact becomes PlayLevel(31) followed by the scene index check. A new fact does PlayLevel(30) and expects scene 3. This rests on the assumption that level 30 is the last level of the first restaurant. Level 31's restaurant is the second, per the UpgradeAllRestaurant2 check, and level 6's is the first, so the first restaurant probably spans thirty levels. That still has to be confirmed when the test first runs. AnUnlockedLevel... keeps its own 2.9 and 0.2 second waits, because it pins the timing of the switch, so it does not use the helper.

The heart timer is tested once, with TIME_HEART set to 1: one heart taken, "00:56" shown, and full after 57 seconds. Nothing shows the countdown starting again for a second lost heart. The new fact takes two hearts under the same one-minute interval and expects GetHeart to be 1. After Wait(57), the first heart is back, the same moment the existing fact relies on. At that point the count should be 2, the label should start with "00:" rather than read Full, and heart3 should still be "heart_off". That sprite matches the first fact, where two hearts leave heart3 off. After Wait(60) more, the count should be 3 and the label Full. I use StartsWith for the middle label, because the exact seconds depend on how long ToMap took. The existing fact shows that this is a few seconds.

Resume is tested only with a 40-minute gap. I can work the interval out from that fact. Two hearts are taken, the count after 40 minutes is 2, and the countdown reads 19 minutes and some seconds. With an interval T, one heart back means T lies between 20 and 40 minutes. The remaining time, 2T minus 40, is then about 19.x minutes, so T is about 30 minutes. That also fits the "Lives are full" notification at 3590 to 3600 seconds, which is two intervals.

So a 70-minute gap must cover both hearts. The new fact pauses, backdates disAbleTimeHeart by 70 minutes and resumes. It expects 3 hearts, an empty Scheduled list, heart3 back to "heart_on" and the label "Full". The 40-minute fact stays as it is.

The database fact checks update_Star_unlockl only at level 3. It never shows that plain update_Star leaves the next level locked. I call update_Star(5, 1) and expect STAR 1 for level 5 and UNLOCK 0 for level 6. Level 6 is untouched by the earlier update_unlockl(9) and update_Star_unlockl(3, 2), so a zero there can only mean update_Star did not unlock. I also call update_Star_unlockl(30, 3) and expect STAR 3 at 30 and UNLOCK 1 at 31, which carries the unlock across the restaurant boundary.

All of this runs before ResetDatabase. The existing count-of-zero check therefore now also covers stars at 5 and 30 and the unlock at 31. The reset comment says that none beyond level 1 stays unlocked, which implies level 1 does. I make that explicit with an assertion that UNLOCK for level 1 is 1L after the reset, and reword the comment to match.

To check one row by hand: with Levels set to 9, the current suite has nothing to say about slot 2. Under the new theory the row expects startBoost1 present and startBoost2 and startBoost3 absent. A threshold of 9 instead of 10 would then fail that row, while the existing level-10 fact would still pass.

With Levels set to 30, the lock theory expects Level30 unlocked and Level31 locked with the level-lock sprite. The scene fact expects Num_Levels to be 30 after the tap, and scene 3 once the switch is over. No existing assertion is loosened or removed. Each one either stays where it was or moves into PlayLevel with the same values.

@@ -1,9 +1,9 @@
 /*
- * Plays map-screen scenarios end to end: each fact seeds PlayerPrefs, GameConstan values or the
- * database, opens the map with Fresh.ToMap, acts through Player taps and waits, then checks level
- * buttons, sprite names, texts, GameSetting values, scene indexes and stored prefs. Because the
- * constructor runs Fresh.Start(Data) first, whatever a fact sets before Fresh.ToMap is in place
- * when the map loads.
+ * Plays map-screen scenarios end to end: each fact, and each row of a theory, seeds PlayerPrefs,
+ * GameConstan values or the database, opens the map with Fresh.ToMap, acts through Player taps and
+ * waits, then checks level buttons, sprite names, texts, GameSetting values, scene indexes and
+ * stored prefs. Because the constructor runs Fresh.Start(Data) first for every fact and every
+ * theory row, whatever a test sets before Fresh.ToMap is in place when the map loads.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -29,6 +29,19 @@
 	static string Sprite(string path)
 	{
 		return Player.Find(path).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Opens level id from the grid, checks that the panel and GameSetting took that level, then
+	/// presses Play and waits past the scene switch.
+	/// </summary>
+	static void PlayLevel(int id)
+	{
+		Player.Tap("Grid/Level" + id);
+		Assert.Equal("LEVEL " + id, Fresh.Text("LevelScreen/txtLevel"));
+		Assert.Equal(id, GameSetting.Num_Levels);
+		Player.Tap("LevelScreen/btnPlay");
+		Player.Wait(3.1f);
 	}
 
 	[Fact]
@@ -62,6 +75,24 @@
 		Assert.Equal("heart_off", Sprite("Hearts/heart3"));
 		Assert.Equal("heart_ice", Sprite("Hearts/heart4"));
 		Assert.Equal("4", Fresh.Text("txtMission"));
+		// Level 13 is still locked, so tapping it must not open the level panel.
+		Player.Tap("Grid/Level13");
+		Assert.False(Player.Find("LevelScreen").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(30)]
+	public void TheSavedLevelIsTheLastUnlockedOne(int levels)
+	{
+		PlayerPrefs.SetInt("Levels", levels);
+		Fresh.ToMap();
+		Assert.True(Level(levels).unlock);
+		Assert.True(Player.Find("Level" + levels + "/textUnlock").activeSelf);
+		Assert.False(Level(levels + 1).unlock);
+		Assert.True(Player.Find("Level" + (levels + 1) + "/textLock").activeSelf);
+		Assert.Equal("MapScreen/level-lock", Level(levels + 1).imageButton.sprite.name);
 	}
 
 	[Fact]
@@ -82,6 +113,18 @@
 		Player.Wait(0.1f);
 		// Level 2 must keep three children, whereas level 4 gained a marker at index 3.
 		Assert.Equal(3, Level(2).transform.childCount);
+	}
+
+	[Fact]
+	public void NoStarMarkerIsAddedWhenNoLevelWasJustOpened()
+	{
+		PlayerPrefs.SetInt("Levels", 4);
+		PlayerPrefsX.SetBool("openNewLevel", false);
+		Fresh.ToMap();
+		// Without the flag, level 4 keeps three children, like level 2 in the fact above, and the
+		// flag stays off.
+		Assert.Equal(3, Level(4).transform.childCount);
+		Assert.False(PlayerPrefsX.GetBool("openNewLevel", true));
 	}
 
 	[Fact]
@@ -141,10 +184,18 @@
 	{
 		PlayerPrefs.SetInt("Levels", 31);
 		Fresh.ToMap();
-		Player.Tap("Grid/Level31");
-		Player.Tap("LevelScreen/btnPlay");
-		Player.Wait(3.1f);
+		PlayLevel(31);
 		Assert.Equal(6, Engine.SceneIndex);
+	}
+
+	[Fact]
+	public void TheLastLevelOfTheFirstRestaurantStillPlaysInSceneThree()
+	{
+		PlayerPrefs.SetInt("Levels", 30);
+		Fresh.ToMap();
+		// Level 30 is the last before the second restaurant, whose levels from 31 play in scene 6.
+		PlayLevel(30);
+		Assert.Equal(3, Engine.SceneIndex);
 	}
 
 	[Fact]
@@ -164,6 +215,25 @@
 		Assert.True(Player.Find("LevelScreen/FastCook/imageLock").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(5, false, false, false)]
+	[InlineData(6, true, false, false)]
+	[InlineData(9, true, false, false)]
+	[InlineData(10, true, true, false)]
+	[InlineData(14, true, true, false)]
+	[InlineData(15, true, true, true)]
+	public void EachBoostSlotOpensExactlyAtItsLevel(int levels, bool first, bool second, bool third)
+	{
+		PlayerPrefs.SetInt("Levels", levels);
+		PlayerPrefs.SetInt("TutorialMap1", 1);
+		Fresh.ToMap();
+		// Each row sits on or just before a threshold, so a slot opening one level early or late
+		// fails a row.
+		Assert.Equal(first, PlayerPrefs.HasKey("startBoost1"));
+		Assert.Equal(second, PlayerPrefs.HasKey("startBoost2"));
+		Assert.Equal(third, PlayerPrefs.HasKey("startBoost3"));
+	}
+
 	[Fact]
 	public void AHeartComesBackEachIntervalFromTheDatabaseAndTheCountdownShows()
 	{
@@ -184,6 +254,28 @@
 	}
 
 	[Fact]
+	public void TwoLostHeartsComeBackOneIntervalApart()
+	{
+		Fresh.Sql(Data, "update SingleParams set TIME_HEART = 1");
+		Fresh.Start(Data);
+		TimerHeart.Sub_1Heart();
+		TimerHeart.Sub_1Heart();
+		Fresh.ToMap();
+		Assert.Equal(1, GameConstan.GetHeart());
+		// The first heart returns after the same 57 seconds as in the fact above, and the countdown
+		// starts over for the second instead of reading Full.
+		Player.Wait(57);
+		Assert.Equal(2, GameConstan.GetHeart());
+		Assert.StartsWith("00:", Fresh.Text("txtTimeHeart"));
+		Assert.Equal("heart_off", Sprite("Hearts/heart3"));
+		// One more interval brings the third heart back.
+		Player.Wait(60);
+		Assert.Equal(3, GameConstan.GetHeart());
+		Assert.Equal("heart_on", Sprite("Hearts/heart3"));
+		Assert.Equal("Full", Fresh.Text("txtTimeHeart"));
+	}
+
+	[Fact]
 	public void PauseSchedulesTheHeartNotificationsAndResumeAddsTheHeartsEarnedMeanwhile()
 	{
 		TimerHeart.Sub_1Heart();
@@ -202,6 +294,23 @@
 		Assert.Equal(2, GameConstan.GetHeart());
 		Assert.Empty(NotificationManager.Scheduled);
 		Assert.StartsWith("19:", Fresh.Text("txtTimeHeart"));
+	}
+
+	[Fact]
+	public void ResumeAfterMoreThanTwoIntervalsRefillsAllHearts()
+	{
+		TimerHeart.Sub_1Heart();
+		TimerHeart.Sub_1Heart();
+		Fresh.ToMap();
+		Player.Pause();
+		// Forty minutes away gave back one heart in the fact above; seventy minutes cover both
+		// lost hearts, so the count is full and the countdown label reads Full.
+		PlayerPrefs.SetString("disAbleTimeHeart", DateTime.Now.AddMinutes(-70).ToString());
+		Player.Resume();
+		Assert.Equal(3, GameConstan.GetHeart());
+		Assert.Empty(NotificationManager.Scheduled);
+		Assert.Equal("heart_on", Sprite("Hearts/heart3"));
+		Assert.Equal("Full", Fresh.Text("txtTimeHeart"));
 	}
 
 	[Fact]
@@ -260,8 +369,19 @@
 		Database.update_isDoneMission("SERVE 20 CUSTOMERS");
 		Assert.Equal(2L, Fresh.Sql(Data, "select IS_FINISH + IS_DONE from MISSION where CONTENT = 'SERVE 20 CUSTOMERS'"));
 
+		// update_Star stores stars only and leaves the next level locked, unlike update_Star_unlockl.
+		Database.update_Star(5, 1);
+		Assert.Equal(1L, Fresh.Sql(Data, "select STAR from GamePlay where LEVELS = 5"));
+		Assert.Equal(0L, Fresh.Sql(Data, "select UNLOCK from GamePlay where LEVELS = 6"));
+		// Finishing level 30 unlocks level 31, the first level of the second restaurant.
+		Database.update_Star_unlockl(30, 3);
+		Assert.Equal(3L, Fresh.Sql(Data, "select STAR from GamePlay where LEVELS = 30"));
+		Assert.Equal(1L, Fresh.Sql(Data, "select UNLOCK from GamePlay where LEVELS = 31"));
+
 		Database.ResetDatabase();
-		// After the reset, no level keeps stars and none beyond level 1 stays unlocked.
+		// After the reset, no level keeps stars and none beyond level 1 stays unlocked, while level 1
+		// itself stays open.
 		Assert.Equal(0L, Fresh.Sql(Data, "select count(*) from GamePlay where STAR > 0 or (UNLOCK = 1 and LEVELS > 1)"));
+		Assert.Equal(1L, Fresh.Sql(Data, "select UNLOCK from GamePlay where LEVELS = 1"));
 	}
 }
